The DDM gen 1 submit action reads its settings through the fully spelled-out path `PropertyItemIds.DDM.DdmPropertyItemIds.<Id>` on nearly every line. The action definition spells out the action ID the same way. The repeated prefix buries the part that matters, the ID name, pushes lines far past a readable width, and makes the settings block tiring to check against the calculator arguments. Please make these ID references short and consistent, so each lookup reads as the setting it fetches. The IDs read, the data submitted and the action definition must not change.

Right now the file has one alias, `PropertyItemIds = PropertyItems.PropertyItemIds`. Every DDM lookup goes through it and then through two more levels: `PropertyItemIds.DDM.DdmPropertyItemIds.DdmModule`, `PropertyItemIds.DDM.DdmPropertyItemIds.OmniThreshold_dBSPL`, and so on. The action definition uses `PropertyItemIds.DDM.DdmSubmitActionIds.Action`. In `GetSubmitCommandData` that prefix appears on the `ddmEnabled` line, the `ddmModule` line, seven setting lookups and the fixed polar pattern lookup. The framework IDs are handled differently. `InputModule` and `MicDelay_us` come in through `using static` and read cleanly. The DDM IDs, the ones this action exists to deal with, are the hardest to read.

The cost is real for this method. It pulls eight values out of `ddmModule` and passes them to `EzairoDdm1Calculator` positionally, several of them decimals in a row. Checking that `openEarModeCutoffFrequencyHz` really comes from `OpenEarModeCutoffFrequency_Hz`, and not from `CompensatingFilterCutoffFrequency_Hz`, means reading past 39 characters of identical prefix on each line. The names that tell the lines apart sit at the far right.

The obvious fix would copy the pattern the file already uses for framework IDs: add `using static PropertyItems.PropertyItemIds.DDM.DdmPropertyItemIds`. I don't want that here. The same method uses `DdmMode.AdaptiveDirectionalMic` and `DdmMode.FixedDirectionalMic` as an enum, and `DdmPropertyItemIds` also has a member called `DdmMode`. A bare `DdmMode` would then have two plausible meanings on neighbouring lines. How the compiler settles that depends on where the enum is declared, which I would still have to check. The same goes for `DdmModule`, which would sit a letter's case away from the local `ddmModule`. Even if it compiles, the reader loses the cue that separates a property ID from a calculator enum.

So I'll use short aliases instead: `DdmIds` for `PropertyItems.PropertyItemIds.DDM.DdmPropertyItemIds` and `DdmActionIds` for `PropertyItems.PropertyItemIds.DDM.DdmSubmitActionIds`. A lookup then reads `ddmModule[DdmIds.OmniThreshold_dBSPL]`. The qualifier stays, so it is still clear that this is a DDM property ID next to the unqualified framework IDs, and the `DdmMode` enum uses stay untouched. I use a short, distinct alias name rather than reusing `DdmPropertyItemIds`, so the alias cannot clash with any type of that name in this namespace. Aliases are resolved relative to the enclosing namespace, the same way the existing `PropertyItems.PropertyItemIds` alias already resolves, so the targets bind the same way.

Once every DDM reference goes through the new aliases, the old `PropertyItemIds` alias has no users left. I'll drop it rather than leave a dead using behind. It is file-local, so nothing elsewhere can depend on it. The `using static` lines for the framework IDs spell the full namespace themselves and don't use the alias, so they are unaffected. The new aliases go in the alias section at the end of the using block, in alphabetical order.

Behaviour does not move at all. Take the omni threshold. Today `ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.OmniThreshold_dBSPL]` resolves to the `OmniThreshold_dBSPL` member of `PropertyItems.PropertyItemIds.DDM.DdmPropertyItemIds`. Afterwards `ddmModule[DdmIds.OmniThreshold_dBSPL]` resolves to exactly that member. The `ddmEnabled` comparison still tests `ChoiceIdentifier` against the same `DdmModule` ID, so an input module choice of DDM still gives `true` and any other choice still gives `false`. `CreateActionDefinition` still builds a `PropertyGroup` from the same `Action` ID, so the definition's identity, and anything keyed on it, is unchanged.

The other places in the method keep their current shape. The adaptive/fixed mapping, the cast of the polar pattern choice, the `Index` cast to `FdmPolarPattern` and the comment explaining it stay as they are. I only shorten the ID expression inside the two lookups that feed them. None of the comments mention the qualified path, so none of them become false.

For verification, the main guard is that the file compiles with the aliases in place and no ambiguity warnings. Beyond that, an existing or new test should pin down that the submit action, given a program with DDM selected and known settings, writes the same words to program RAM as before. A second case with a non-DDM input module should still produce the disabled data. Both would catch a wrongly aimed alias, since a wrong target would either fail to compile or read a different ID. A further check should confirm that `CreateActionDefinition` returns a group whose ID equals `DdmSubmitActionIds.Action`.

@@ -18,7 +18,8 @@
     using static PropertyItems.PropertyItemIds.Framework.CalibrationScheme2PropertyItemIds;
     using static PropertyItems.PropertyItemIds.Framework.StandardPropertyItemIds;
     using static History.CommandHistoryIds;
-    using PropertyItemIds = PropertyItems.PropertyItemIds;
+    using DdmActionIds = PropertyItems.PropertyItemIds.DDM.DdmSubmitActionIds;
+    using DdmIds = PropertyItems.PropertyItemIds.DDM.DdmPropertyItemIds;
 
     /// <summary>
     /// Represents a submit action for Ezairo DDM gen 1.
@@ -58,7 +59,7 @@
         /// <inheritdoc />
         public override PropertyGroup CreateActionDefinition()
         {
-            return new PropertyGroup(PropertyItemIds.DDM.DdmSubmitActionIds.Action);
+            return new PropertyGroup(DdmActionIds.Action);
         }
 
         /// <inheritdoc />
@@ -84,19 +85,19 @@
         {
             // The DDM properties below are read and passed on even when DDM is not the input
             // module. The calculator receives this flag rather than the action skipping the work.
-            var ddmEnabled = eulearActionParams.PropertyToActOn[InputModule].AsChoice().Value.ChoiceIdentifier == PropertyItemIds.DDM.DdmPropertyItemIds.DdmModule;
+            var ddmEnabled = eulearActionParams.PropertyToActOn[InputModule].AsChoice().Value.ChoiceIdentifier == DdmIds.DdmModule;
 
-            var ddmModule = eulearActionParams.PropertyToActOn[PropertyItemIds.DDM.DdmPropertyItemIds.DdmModule];
-            var omniThreshold = ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.OmniThreshold_dBSPL].GetDecimal();
-            var openEarModeEnabled = ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.OpenEarModeEnabled].AsBool();
-            var openEarModeCutoffFrequencyHz = ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.OpenEarModeCutoffFrequency_Hz].GetDecimal();
-            var compensatingFilterCutoffFrequencyHz = ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.CompensatingFilterCutoffFrequency_Hz].GetDecimal();
-            var adaptionFilterTimeConstantMilliseconds = ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.AdaptionFilterTimeConstant_ms].GetDecimal();
-            var omniThresholdAppliesToFdm = ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.OmniThresholdAppliesToFixedDirectionalMic].AsBool();
-            var ddmModeChoice = ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.DdmMode].AsChoice().Value;
+            var ddmModule = eulearActionParams.PropertyToActOn[DdmIds.DdmModule];
+            var omniThreshold = ddmModule[DdmIds.OmniThreshold_dBSPL].GetDecimal();
+            var openEarModeEnabled = ddmModule[DdmIds.OpenEarModeEnabled].AsBool();
+            var openEarModeCutoffFrequencyHz = ddmModule[DdmIds.OpenEarModeCutoffFrequency_Hz].GetDecimal();
+            var compensatingFilterCutoffFrequencyHz = ddmModule[DdmIds.CompensatingFilterCutoffFrequency_Hz].GetDecimal();
+            var adaptionFilterTimeConstantMilliseconds = ddmModule[DdmIds.AdaptionFilterTimeConstant_ms].GetDecimal();
+            var omniThresholdAppliesToFdm = ddmModule[DdmIds.OmniThresholdAppliesToFixedDirectionalMic].AsBool();
+            var ddmModeChoice = ddmModule[DdmIds.DdmMode].AsChoice().Value;
             // Any mode choice other than adaptive maps to the fixed mode.
             var ddmMode = ddmModeChoice.Equals(DdmModeChoice.AdaptiveDirectionalMic) ? DdmMode.AdaptiveDirectionalMic : DdmMode.FixedDirectionalMic;
-            var fixedPolarPatternChoice = (PolarPatternChoice)ddmModule[PropertyItemIds.DDM.DdmPropertyItemIds.FixedPolarPattern].AsChoice().Value;
+            var fixedPolarPatternChoice = (PolarPatternChoice)ddmModule[DdmIds.FixedPolarPattern].AsChoice().Value;
             // The choice's index is cast straight to FdmPolarPattern, so the enum values must
             // follow the order of the polar pattern choices. The record data actions store this
             // same index.
